Once an attack has been resolved, nothing reports what happened. The result thread applies the losses or the conquest and then clears the attacker and defender. Code that joins that thread, such as the AI or a test, cannot tell which territories fought, how many dice each side rolled, what each side lost, or whether the territory changed hands. The only option is to compare the board before and after.

The outcome of each attack should stay readable after it finishes. It should be unavailable while a roll is pending and forgotten when a new attack phase starts. The game rules must not change.

Today gerer_resultat_attaque waits on the first blue die's finRoulement signal and compares dice through a tree of nested ifs. Every leaf of that tree calls pertes or conquete directly, and then attaque_terminee sets both sousTerritoireAttaquant and sousTerritoireDefenseur to null. Those two are aliases of the game's selection fields, so when the thread ends the pair is gone. The decision itself was never stored anywhere, so it is gone too. pertes only pushes overlay messages and removes soldiers, and conquete changes the owner, empties the defender's Armee, moves armies, shows a message and may end the game.

The AI sets a pair, picks NbAttaquants, calls attaque and then joins gestion_resultat. After the join it knows the attack is over but not how it ended. It has to keep its own references to the two territories and work out the outcome from their army counts and owners. That is fragile: a conquest and a heavy defender loss look alike unless the owner is also compared. Tests that drive attacks face the same problem. The cause is plain: the outcome is decided inside branches that act at once and keep nothing.

What I want is a small immutable record of one resolved attack. It holds the attacker, the defender, the red and blue dice counts used, the armies lost on each side, and whether the defender was conquered. The class exposes the last record through a read-only static property. It is cleared when attaque starts a new roll and when initialisePhaseAttaque opens a phase. So a reader never takes a stale result for the current attack.

Storing the record from inside each branch would mean building it in nine places, all slightly different. That would be easy to get wrong the next time someone touches the comparison. Instead I restructure gerer_resultat_attaque into two stages. The first stage only decides: it fills perteAtk, perteDef and a conquis flag. The second stage acts: it calls conquete when conquis is set, and otherwise pertes(perteAtk, perteDef). It then builds the record from the same three values. The record therefore cannot disagree with what was applied, because both come from the same locals.

The decision stage has to reproduce the current rules exactly. With one defender die, the defender wins ties, so maxBleu(1) >= maxRouge(NbAttaquants) costs the attacker one army. Otherwise it is a conquest, and I record perteDef as 1, the single die the defender lost. With two defender dice and one attacker die, maxRouge(1) <= maxBleu(2) costs the attacker one, and otherwise the defender loses one. With two dice on each side, today's four-way nesting is really two independent comparisons. Each one charges one army to whichever side loses it, and ties go against red. Counting them with perteDef++ and perteAtk++ gives (0,2), (1,1), (1,1) or (2,0), the same as the nested code. The special case stays: when red wins both and the defender holds exactly 2 armies, it is a conquest instead of pertes(0, 2).

NbDefenseurs is read once into a local at the top, just as today's single if (NbDefenseurs == 1) reads it once. The else branch still means two defender dice. The pair is captured into locals right after the wait, which is when today's code first reads it. The two-dice conquest check reads nbArmees from that captured defender. It is the same object sousTerritoireDefenseur returns at that moment, so nothing changes. The dice comparisons keep reading NbAttaquants directly, as they do now. conquete also reads NbAttaquants itself, so I leave that alone.

Take red 6, 4, 2 against blue 5, 4 with three attacking dice and a defender of 3 armies. Today 6 > 5 sends the code into the outer branch, and 4 is not greater than 4, so it calls pertes(1, 1) and then clears the pair. Afterwards nothing says what happened. With the new code the first comparison gives perteDef = 1 and the second gives perteAtk = 1, so pertes(1, 1) runs with the same "Chacun perd un soldat" message. The record then holds both territories, 3 and 2 dice, losses 1 and 1, and no conquest.

Second example: one army on the defender, red maximum 5, blue 3. Today conquete runs, the owner flips and the attacker's armies move in. Then the pair is cleared, so a caller has only the board to go on. Now conquete runs the same way. The record names the conquered territory, reports 1 defender die, loss 0 for the attacker and 1 for the defender, and marks the conquest.

The record is written after pertes or conquete has run and before attaque_terminee. That order matters. Anyone who sees the record also sees an updated board, and the record still holds the territories because it copies them before the selection is cleared. After a conquest the defender already belongs to the attacker's owner, and I say so on the record class. conquete may call terminerPartie when victoireDefaite reports a win, so the record is written after that too. I see no reason a game-over step would need the record earlier. The messages, their order and the call to attaque_terminee after every outcome stay exactly as they are.

The record is set by the result thread and may be read from elsewhere, for instance a display polling between frames. For that reason the backing field is volatile. For the AI, Thread.Join already orders the write before the read. The field is reference-typed and assigned in a single step, so readers see either null or a complete record. I use get-only properties with private setters and a constructor, so no consumer can edit a record after the fact.

attaque drops the previous record right after lancerLesDes and before the result thread exists. From then until the thread finishes, the property is null, which honestly means the attack is still pending. initialisePhaseAttaque also drops it, so one player's last attack is not shown at the start of the next phase. Calling gerer_resultat_attaque directly, as the rule tests do without going through attaque, still works. The method just writes a record at the end.

Some comments also need updating. The header describing the thread's steps gains the recording step. The note on gestion_resultat says the outcome can be read after joining. attaque_terminee's summary still holds, because the pair is cleared, but it should point to where the finished pair can still be found. The comment on the two-dice comparison is reworded, because it described the nested branches and an explicit pertes(1, 1) call. The example in it stays.

Nothing a current caller uses changes in name or behaviour. sousTerritoireAttaquant and sousTerritoireDefenseur are still null after the join, and gestion_resultat is still the thread to join. NbAttaquants, NbDefenseurs, attaque, pertes and conquete keep their signatures and effects. ClassZoneLancementDes still reads the same dice counts.

Tests should pin down a few things. For each branch, the record matches the losses actually applied: one defender die lost and won, two defender dice against one attacking die, and the four two-against-two combinations. When red wins both against a 2-army defender, the record shows a conquest with defender loss 2. The property is null right after attaque returns and after initialisePhaseAttaque. Finally, the recorded territories are the pair that fought even though the selection is null afterwards.

@@ -5,7 +5,8 @@
  * selection. A pair is set either by clicks through ClicSousTerritoire or directly through
  * setAttaquant and setDefenseur. attaque then checks the pair, rolls, blocks territory clicks and
  * starts gestion_resultat. That thread waits for the roll, compares the dice, calls pertes or
- * conquete, and finally attaque_terminee clears the pair and re-enables clicks.
+ * conquete, records the outcome in dernierResultat, and finally attaque_terminee clears the pair
+ * and re-enables clicks.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,41 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of one resolved attack, kept after attaque_terminee has cleared the selection.
+    /// Attaquant and Defenseur are the territories that fought; after a conquest the defender
+    /// already belongs to the attacker's owner.
+    /// </summary>
+    public sealed class ClassResultatAttaque
+    {
+        public ClassSousTerritoire Attaquant { get; private set; }
+        public ClassSousTerritoire Defenseur { get; private set; }
+        /// <summary>
+        /// Red and blue dice counts used in the comparison.
+        /// </summary>
+        public int NbDesAttaquant { get; private set; }
+        public int NbDesDefenseur { get; private set; }
+        /// <summary>
+        /// Armies lost on each side. On a conquest PertesDefenseur is the number of comparisons
+        /// the defender lost (1 or 2); those armies are taken by conquete, not by pertes.
+        /// </summary>
+        public int PertesAttaquant { get; private set; }
+        public int PertesDefenseur { get; private set; }
+        public bool Conquete { get; private set; }
+
+        internal ClassResultatAttaque(ClassSousTerritoire attaquant, ClassSousTerritoire defenseur,
+            int nbDesAttaquant, int nbDesDefenseur, int pertesAttaquant, int pertesDefenseur, bool conquete)
+        {
+            Attaquant = attaquant;
+            Defenseur = defenseur;
+            NbDesAttaquant = nbDesAttaquant;
+            NbDesDefenseur = nbDesDefenseur;
+            PertesAttaquant = pertesAttaquant;
+            PertesDefenseur = pertesDefenseur;
+            Conquete = conquete;
+        }
+    }
+
     public static class ClassPhaseAttaque
     {
         /// <summary>
@@ -89,17 +125,35 @@
         }
         /// <summary>
         /// Thread running gerer_resultat_attaque for the latest attack. Each successful attaque
-        /// call replaces it, and the AI joins it to wait for the outcome.
+        /// call replaces it, and the AI joins it to wait for the outcome, which it can then read
+        /// from dernierResultat.
         /// </summary>
         public static Thread gestion_resultat;
 
-        /// <summary>
-        /// Clearing both properties also clears ClassEtatPartie's selected territories.
+        private static volatile ClassResultatAttaque dernierResultatAttaque;
+        /// <summary>
+        /// Outcome of the last resolved attack. It is null from the moment attaque starts a roll
+        /// until gerer_resultat_attaque has applied the result, and after initialisePhaseAttaque.
+        /// It is set just before attaque_terminee clears the pair, so it still names the
+        /// territories involved.
+        /// </summary>
+        public static ClassResultatAttaque dernierResultat
+        {
+            get
+            {
+                return dernierResultatAttaque;
+            }
+        }
+
+        /// <summary>
+        /// Clearing both properties also clears ClassEtatPartie's selected territories. The
+        /// previous phase's result is forgotten as well.
         /// </summary>
         public static void initialisePhaseAttaque()
         {
             sousTerritoireDefenseur = null;
             sousTerritoireAttaquant = null;
+            dernierResultatAttaque = null;
             NbAttaquants = 1;
             ClassDonneesGlobales.zoneSelectionAttaquant.nbSoldatsDefaut();
         }
@@ -210,6 +264,10 @@
                             ClassDonneesGlobales.des.deBleu1.finRoulement.Reset();
                             ClassDonneesGlobales.des.lancerLesDes();
 
+                            // The previous outcome is dropped before the new result thread
+                            // exists, so a reader never takes it for the result of this attack.
+                            dernierResultatAttaque = null;
+
                             // attaque_debutee runs before Start so that clicks are blocked before
                             // the result thread can call attaque_terminee. In the other order, a
                             // fast result could leave clicks disabled.
@@ -236,17 +294,28 @@
             // rolling.
             ClassDonneesGlobales.des.deBleu1.finRoulement.WaitOne();
 
+            // The pair is captured before anything is applied, because attaque_terminee clears it.
+            ClassSousTerritoire attaquant = sousTerritoireAttaquant;
+            ClassSousTerritoire defenseur = sousTerritoireDefenseur;
+            int nbDef = NbDefenseurs;
+            int perteAtk = 0;
+            int perteDef = 0;
+            bool conquis = false;
+
+            // The outcome is decided first and applied afterwards, so the recorded result always
+            // matches what pertes or conquete did.
             // Ties favour the defender in every comparison. With one defender die, the defender
             // holds at most one army, so a red maximum above the blue one is a conquest.
-            if (NbDefenseurs == 1)
+            if (nbDef == 1)
             {
                 if (ClassDonneesGlobales.des.maxBleu(1) >= ClassDonneesGlobales.des.maxRouge(NbAttaquants))
                 {
-                    pertes(1, 0);
+                    perteAtk = 1;
                 }
                 else//max rouge>max bleu 
                 {
-                    conquete();
+                    perteDef = 1;
+                    conquis = true;
                 }
             }
             else//def = 2
@@ -254,46 +323,40 @@
                 if (NbAttaquants == 1)
                 {
                     if (ClassDonneesGlobales.des.maxRouge(1) <= ClassDonneesGlobales.des.maxBleu(2))
-                        pertes(1, 0);
-                    else
-                        pertes(0, 1);
+                        perteAtk = 1;
+                    else
+                        perteDef = 1;
                 }
                 else
                 {
                     // Against two defender dice, compare the highest and then the second-highest
-                    // dice. If red wins both, the defender loses 2, or is conquered when it holds
-                    // exactly 2 armies. If each side wins one, both lose 1; if red wins neither,
-                    // the attacker loses 2. Example: red 6, 4, 2 against blue 5, 4 gives 6 > 5 but
-                    // 4 = 4, so the result is pertes(1, 1).
+                    // dice; each comparison costs one army to the side that loses it. If red wins
+                    // both, the defender loses 2, or is conquered when it holds exactly 2 armies.
+                    // Example: red 6, 4, 2 against blue 5, 4 gives 6 > 5 but 4 = 4, so each side
+                    // loses 1.
                     if (ClassDonneesGlobales.des.maxRouge(NbAttaquants) > ClassDonneesGlobales.des.maxBleu(2))//Cond MAX
-                    {
-                        if (ClassDonneesGlobales.des.secondRouge(NbAttaquants) > ClassDonneesGlobales.des.secondBleu(2))//Cond MIN
-                        {
-                            if (sousTerritoireDefenseur.nbArmees == 2)
-                            {
-                                conquete();
-                            }
-                            else
-                            {
-                                pertes(0, 2);
-                            }
-                        }
-                        else // Cond MAX&MIN
-                            pertes(1, 1);
-                    }
-                    else
-                    {
-                        if (ClassDonneesGlobales.des.secondRouge(NbAttaquants) > ClassDonneesGlobales.des.secondBleu(2))//Cond MIN
-                        {
-                            pertes(1, 1);
-                        }
-                        else // Cond MAX&MIN
-                        {
-                            pertes(2, 0);
-                        }
-                    }
-                }
-            }
+                        perteDef++;
+                    else
+                        perteAtk++;
+
+                    if (ClassDonneesGlobales.des.secondRouge(NbAttaquants) > ClassDonneesGlobales.des.secondBleu(2))//Cond MIN
+                        perteDef++;
+                    else
+                        perteAtk++;
+
+                    if (perteDef == 2 && defenseur.nbArmees == 2)
+                        conquis = true;
+                }
+            }
+
+            if (conquis)
+                conquete();
+            else
+                pertes(perteAtk, perteDef);
+
+            // Recorded once the board is updated and before the pair is cleared.
+            dernierResultatAttaque = new ClassResultatAttaque(attaquant, defenseur, NbAttaquants, nbDef, perteAtk, perteDef, conquis);
+
             // Runs after every outcome, so clicks come back and the pair is cleared even when no
             // territory changed hands.
             attaque_terminee();
@@ -369,7 +432,8 @@
 
         /// <summary>
         /// Re-enables clicks and clears both selections, so the next attack needs a new attacker
-        /// and defender. NbDefenseurs then falls back on lastNbDef.
+        /// and defender. NbDefenseurs then falls back on lastNbDef. The territories of the
+        /// finished attack stay available through dernierResultat.
         /// </summary>
         public static void attaque_terminee()
         {
